When a recycle trade goes wrong, the request class says almost nothing. If no network object is available, the trade is silently never sent. If the request fails, the console doesn't show which trade it was or what status came back. A successful reply without user info makes the handler throw, and a missing user data manager leaves old balances without a word.

Each of these cases should leave a console warning naming the trade id and the reason. An incomplete reply should no longer throw: the result code stays available and the balances stay as they were.

The class sends one trade and has four ways to go wrong, and none of them leaves a useful trace. In Request, the connection is made only when GetNWClass returns something, and there is no branch for the other outcome. In Perther, the balances are copied only when a UserDataManager instance exists, again with no word otherwise. ErrorPerther stores the status and writes a fixed text, "call:RecycleTrade.ErrorPerther", which carries neither the id nor the status.

The fourth way is worse than silence. With a UserDataManager in place, Perther reads tmpObj.response.User_info.kitty_gems_num without checking that the reply contains those parts. A reply that arrives with a code but no user info ends in a null reference exception on the m_Gem line, assuming User_info is a reference type, as it probably is. By then m_ResponseData already holds the server's result code, so the outcome is known, yet the handler still blows up over a display balance. Whatever invoked the handler probably doesn't get to finish its own work either.

The id is the piece that makes any message worth reading. RecyclingShopAPI builds the request from data.ShopItemId, and the constructor hands that id to SendData and keeps nothing else of it. I could try to read it back from m_Param, but I would be guessing at how SendData exposes it. Storing the int in a field of this class costs one line in the constructor and leaves the sent parameters untouched.

For a missing network object I turn the condition round, so the failing case gets its own branch and the connect call moves under else. The warning says the trade was not sent. I considered going further and recording a failed result there, but that needs an ErrorStatus value with the right meaning, and choosing one blindly could trigger the wrong dialog in the shop. How the manager treats a request that never connects still has to be checked; for now the cause at least becomes visible where it occurs.

In Perther the two preconditions become early exits, each with its own message. The UserDataManager check stays first, because today nothing of a reply beyond its code is inspected when there is no manager, and I want that case to behave as before apart from the warning. Only after it do I ask which part of the reply is missing. The two assignments then run exactly as they do now, from the same fields into the same profile members.

An alternative is to wrap the two assignments in a try/catch for the null reference. That would stop the exception, but it would also swallow a null from elsewhere in the expression, Profile for instance, and the message couldn't say what was absent. A small helper that returns "response", "User_info" or null is more precise. It holds each part in an object variable before comparing, so the test doesn't depend on how those reply types are declared.

Take trade id 12 with a reply whose User_info is null and a manager that exists. Under the present lines result_code is set, then the m_Gem assignment throws, and neither balance changes. Under the new lines result_code is set the same way, the console shows "RecycleTrade 12: balances not updated, reply has no User_info, result code " followed by the code, and Perther returns normally. The shop can then act on the code it receives, while the displayed gems and coins remain old until something else refreshes them. I accept that, because inventing a balance would be worse.

Now take the same trade failing through ErrorPerther with a network object whose response_code is 500. Today the stored result is the status and the log line is identical for every trade. Afterwards the stored result is still the status, and the warning reads "RecycleTrade 12: request failed, status ", then the status, then ", response code 500". The two values can differ, since Perther takes its result from response_code whereas ErrorPerther takes it from the argument, so showing both helps to tell a transport problem from a server refusal. If the object passed in is null or of another type, the code part is simply left out, so building the message cannot itself fail.

The messages go through UnityEngine.Debug.LogWarning, fully qualified. The existing calls use NetworkRequestBase.Debug, which is a different class, and the only method I see used on it here is Log. I don't want to assume it has a warning level. The existing call traces stay where they are. I choose warning over error because a failed request on a phone with a poor connection is an ordinary event, and one level for all four cases keeps the helper simple.

Nothing changes for callers on the good path: the constructor still takes one int, and the response type that RecyclingShopWindow casts to is untouched. The one difference in control flow is that an incomplete reply no longer raises an exception out of Perther. The header comment describes ErrorPerther as only recording the status, so it needs to mention the warnings and the skipped balances as well.

A test should pin down the incomplete reply first: with response null, and separately with User_info null, Perther returns, result_code equals the reply's code, and m_Gem and m_Coin keep their earlier values. A complete reply should still copy both numbers and produce no warning. For ErrorPerther, the stored code must equal the status passed in, with and without a network object, and the warning must contain the id. A last case covers GetNWClass returning null, where exactly one warning is expected and no connection is attempted.

@@ -2,7 +2,8 @@
  * Sends one recycle trade by id. On success it copies the new gem and coin balances into the
  * profile and keeps only the result code. The constructor fills SendData, and Request connects an
  * NWRecycleTrade from NetWorkHelper. ErrorPerther records the status, and Destroy releases the NW
- * class.
+ * class. A trade that is not sent, that fails, or whose balances cannot be copied leaves a console
+ * warning with the trade id and the reason. Balances that cannot be copied stay as they were.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 
     private NWRecycleTrade.SendData m_Param;
     private Response m_ResponseData;
+    // Kept only so that failure messages can name the trade.
+    private int m_TradeId;
     
     /// <summary>
     /// id is sent unchanged; nothing here checks its range.
@@ -39,6 +42,7 @@
         NetworkRequestBase.Debug.Log("call:RecycleTrade.Constructor");
         
         m_Param = new NWRecycleTrade.SendData(id);
+        m_TradeId = id;
         
         m_Suicide = true;
     }
@@ -48,7 +52,10 @@
         NetworkRequestBase.Debug.Log("call:RecycleTrade.Request");
 
         NWRecycleTrade nw = NetWorkHelper.Instance.GetNWClass<NWRecycleTrade>();
-        if (nw != null) {
+        if (nw == null) {
+            // Nothing is connected, so no reply will come for this trade.
+            LogFailure("not sent, NetWorkHelper returned no NWRecycleTrade");
+        } else {
 
             nw.Connect (m_Param, m_OnNetworkSuccess, m_OnNetworkFail);     
         }
@@ -66,13 +73,24 @@
         // The code comes from response_code rather than the status argument.
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)(tmpObj.response_code);
 
-        // Balances are updated only when a UserDataManager instance exists, read from
-        // tmpObj.response.User_info.
-        if (App.SingletonMonoBehaviour<UserDataManager>.Instance != null)
+        // Balances that cannot be copied are reported and skipped; the result code above stands
+        // either way.
+        if (App.SingletonMonoBehaviour<UserDataManager>.Instance == null)
         {
-            App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Gem = tmpObj.response.User_info.kitty_gems_num;
-            App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Coin = tmpObj.response.User_info.kitty_coins_num;
+            LogFailure("balances not updated, no UserDataManager instance");
+            return;
         }
+
+        string missing = FindMissingPart(tmpObj);
+        if (missing != null)
+        {
+            LogFailure("balances not updated, reply has no " + missing
+                + ", result code " + m_ResponseData.result_code);
+            return;
+        }
+
+        App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Gem = tmpObj.response.User_info.kitty_gems_num;
+        App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Coin = tmpObj.response.User_info.kitty_coins_num;
 
         return;
     }
@@ -82,6 +100,14 @@
         m_ResponseData = new Response ();
         // On error the profile balances are not changed.
         m_ResponseData.result_code = status;
+
+        string reason = "request failed, status " + status;
+        // The reply's own code can differ from the status, so both are shown when available.
+        NWRecycleTrade tmpObj = networkBase as NWRecycleTrade;
+        if (tmpObj != null) {
+            reason += ", response code " + tmpObj.response_code;
+        }
+        LogFailure(reason);
         return;
     }
 
@@ -96,6 +122,33 @@
         NetWorkHelper.Instance.DelNWClass<NWRecycleTrade>();
         return;
     }
+
+    /// <summary>
+    /// Names the part of the reply that is absent and needed for the balances, or returns null
+    /// when nothing is missing.
+    /// </summary>
+    private static string FindMissingPart(NWRecycleTrade nw)
+    {
+        object reply = nw.response;
+        if (reply == null) {
+            return "response";
+        }
+
+        object userInfo = nw.response.User_info;
+        if (userInfo == null) {
+            return "User_info";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a console warning that starts with the trade id.
+    /// </summary>
+    private void LogFailure(string reason)
+    {
+        UnityEngine.Debug.LogWarning("RecycleTrade " + m_TradeId + ": " + reason);
+    }
     
     public Response response 
     {
